Loading device settings from an INI file gives no sign that the file was incomplete. An item with no key in the file silently keeps its present value, or zero if nothing was read before, and that array can then go straight to the device. A caller should be able to find out, after a load, which items the file held no value for, both as a list of item names and for a single item by name. Values that load today must load exactly as before, and an incomplete file must still not be an error.

LoadFromFile asks the INI reader for each item and passes the item's present value as the default. The comment above the loop says what follows from that: an absent key leaves the existing value in place, or 0 when the array has only just been allocated. That is a sensible rule for merging a file into known settings, but it throws away a fact that only the loop is in a position to know, namely whether the value came from the file at all.

The loss matters because of where the array goes next. WriteToDevice is declared right beside the array, and LaserSettings is one of the classes that implements it. A program that loads a file before any read, and then writes, can send zeros for every item the file lacks. A zero that was stored on purpose and a zero that merely stands in for nothing look identical in the array, so no caller can tell them apart afterwards.

Throwing on an absent key would be the blunt answer, and I reject it. The comment describes the fallback as intended, and callers who load partial files over settings they have already read rely on it quite rightly. Changing LoadFromFile to return something is no better: it is a virtual void method, and a subclass that overrides it would stop compiling. So the load keeps its signature and its results, and records what it found in a separate array of flags, which the class then exposes through a MissingItems list and an IsItemMissing question by name.

The remaining difficulty is detecting absence, since ReadUInt hands back a plain number. Comparing the result with the default is not enough, because a file may well store the very value the item already has. The default itself offers the way out. If the first result equals the default, I ask again with a different default: a stored value ignores it and comes back the same, while an absent key echoes the new default. That uses only the call the loop already makes, and the second read happens only when the first leaves the question open. If the reader also falls back to the default for text it cannot parse, which it probably does, such an item counts as missing too, and that is the useful answer.

For the second default I flip the lowest bit of the present value. The result always differs from it, and it stays next to it in size, so a value that was acceptable as a default does not turn into an extreme one. Inverting all the bits would turn 0 into the largest unsigned value, and I would rather not depend on how the INI reader treats that.

Take an item whose present value is 40. With no key in the file, the present code stores 40 and says nothing. The new loop also stores 40, then asks again with 41, gets 41 back and marks the item as missing. If the file stores 40, the second question still returns 40 and the item counts as found. If the file stores 41, the first result already differs from 40, so there is no second question and 41 is stored, as it is now. On a fresh array an absent key gives 0 and then 1, so it is marked, while a stored 0 gives 0 both times and is not.

The flags are gathered in a local array and handed over only after the loop ends, so they always describe a load that ran to completion. Before the first load there are none, and I let the list be empty and the question answer false, because no file has left anything out yet. They describe the file and not the array: a later SetItem or a read from the device does not change them, and the comments have to say so, or someone will take the list for a current state of health.

The list is built from ItemNames in index order, so the names it returns are ones that GetItem and SetItem take. The question by name goes through GetItemIndex like those two, so an unknown name is treated the same way in all three. The list needs the generic collections namespace, and the comment at the head of the class should mention the new ability.

A test can use a small subclass and a temporary file. It should pin down a partial file on a fresh object, a stored value equal to the present one, a stored zero, and a complete file giving an empty list. It should also check that a second load replaces the first answer, and that the loaded values match what the fallback rule gives today. A file with no section for the device should probably list every item, which is worth a case of its own.

@@ -3,9 +3,11 @@
  * ItemNames list a subclass supplies, together with the device it belongs to. Subclasses fill and
  * send the array through ReadFromDevice and WriteToDevice. This class moves the array to and from
  * an INI file, under a section named after the device's DetailedDeviceName, and exposes it by
- * index or by item name.
+ * index or by item name. After a load it also tells which items the file held no value for, so
+ * that a caller can decide whether the array is fit to send.
  */
 using System;
+using System.Collections.Generic;
 using RgbDriverKit;
 using ScienceKit;
 
@@ -24,6 +26,11 @@
         /// before that.
         /// </summary>
         protected uint[] settings;
+        /// <summary>
+        /// One flag per entry of settings, true where the last completed LoadFromFile found no
+        /// value in the file. Stays null until the first load.
+        /// </summary>
+        protected bool[] missingFromFile;
         public abstract void ReadFromDevice();
         public abstract void WriteToDevice();
         public virtual void SaveToFile(string Filename)
@@ -43,11 +50,18 @@
             // place.
             if (settings == null)
                 settings = new uint[numItems];
+            bool[] missing = new bool[numItems];
             IniFile ini = new IniFile(Filename);
             for (int i1 = 0; i1 < numItems; i1++)
             {
-                settings[i1] = ini.ReadUInt(device.DetailedDeviceName, ItemNames[i1], settings[i1]);
+                uint current = settings[i1];
+                settings[i1] = ini.ReadUInt(device.DetailedDeviceName, ItemNames[i1], current);
+                // A result equal to the default is either a stored value or an absent key. Asking
+                // again with another default tells them apart: only an absent key follows it.
+                if (settings[i1] == current)
+                    missing[i1] = ini.ReadUInt(device.DetailedDeviceName, ItemNames[i1], current ^ 1u) != current;
             }
+            missingFromFile = missing;
         }
         public abstract string[] ItemNames { get;}
         public abstract string[] ItemDisplayNames { get;}
@@ -66,6 +80,27 @@
             }
         }
         public virtual int NumItems { get { return numItems; } }
+        /// <summary>
+        /// Names of the items the last completed LoadFromFile found no value for, in index order;
+        /// empty if there were none or nothing was loaded yet. Describes the file only: setting an
+        /// item or reading the device afterwards does not change it.
+        /// </summary>
+        public virtual string[] MissingItems
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (missingFromFile != null)
+                {
+                    for (int i1 = 0; i1 < missingFromFile.Length; i1++)
+                    {
+                        if (missingFromFile[i1])
+                            names.Add(ItemNames[i1]);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
         public virtual uint GetItem(string ItemName)
         {
             return this[GetItemIndex(ItemName)];
@@ -73,6 +108,15 @@
         public virtual void SetItem(string ItemName, uint Value)
         {
             this[GetItemIndex(ItemName)] = Value;
+        }
+        /// <summary>
+        /// True if the last completed LoadFromFile found no value for the item; false before any
+        /// load.
+        /// </summary>
+        public virtual bool IsItemMissing(string ItemName)
+        {
+            int i1 = GetItemIndex(ItemName);
+            return missingFromFile != null && missingFromFile[i1];
         }
         protected virtual int GetItemIndex(string ItemName)
         {
